Daily login reward and welfare event settings are exposed only as raw lists, so any code that knows the day number or the event ID must search the list itself. Make it possible to ask for the matching entry directly, with a clear answer when none exists.

Both holders stop at a public list: `dailyCfgs` for the login rewards and `welfareData` for the welfare events. What a caller usually has is a key, though. The daily card UI compares a reward day with the `day` of its config, and the welfare UI works from a single selected config. Getting from a key to an entry means writing a loop outside the class that owns the data, or trusting that the position in the list lines up with the key, and nothing in the list declarations promises that.

I want each holder to answer the question itself: `GetDailyConfig` takes a day number and `GetWelfareData` takes an `EFObjectID`. Each one scans its list and returns the first entry whose own key matches. Indexing by `day - 1` would be shorter, but it ties correctness to the order in which someone filled in the asset. A dictionary would need building and keeping in step with a public list that anyone can change, which is too much for lists that are probably short. Both lists stay public with the same names and types, so code that walks them directly still compiles and behaves as it does today.

Take daily entries stored for days 1, 2 and 4. Today a caller holding day 4 who reads `dailyCfgs[3]` runs past the end of the list, and one who reads `dailyCfgs[2]` for day 3 gets the day 4 entry. With the lookup, day 4 gives the third entry and day 3 gives null. Likewise, a welfare ID that no entry carries gives null rather than some neighbouring event.

Null therefore means that there is no such entry, and callers have to check for it. If two entries share a key, the earlier one wins. `dailyCfgs` starts as null, so a lookup on a holder whose list was never filled still throws, just as walking the list does; I leave that alone because it points to a broken asset rather than a missing day. A test should pin down a match in an unordered list with gaps, the null result for an absent key, and the first entry winning among duplicates, for both holders.

@@ -44,6 +44,17 @@
     }
 
     public List<DailyConfig> dailyCfgs = null;
+
+    public DailyConfig GetDailyConfig(int day)
+    {
+        // Matches the stored day, not the list position. Returns null when no entry has that day.
+        foreach(DailyConfig cfg in dailyCfgs)
+        {
+            if(cfg.day == day)
+                return cfg;
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -230,6 +241,17 @@
     }
 
     public List<WelfareConfigData> welfareData;
+
+    public WelfareConfigData GetWelfareData(EFObjectID welfareID)
+    {
+        // Returns the first entry with this ID, or null when there is none.
+        foreach(WelfareConfigData data in welfareData)
+        {
+            if(data.welfareID == welfareID)
+                return data;
+        }
+        return null;
+    }
 }
 
 public class EvtDailyLoginReward : WWWMessage
